The driver's class comment says dismounting waits for the vehicle to allow it, but an unforced request made at a moment when the vehicle refuses is simply lost. The rider has to keep asking until the timing happens to be right. Such a request should be remembered for a short, designer-tunable time and carried out as soon as the vehicle permits, then lapse if it never does. Interface code should be able to tell that a dismount is waiting. Forced dismounts, and requests the vehicle already allows, must stay immediate.

The class comment promises that dismounting waits for the vehicle to allow it unless forced. The code does not wait. RequestDismount evaluates one condition, IsMounted together with either force or the vehicle's _canDismount, and calls Dismount if it holds. When it does not hold, the method falls through and nothing records that the rider asked. So the behaviour is "try once", and the comment describes something more helpful than what exists.

This matters because _canDismount is state that the vehicle owns and that presumably changes while riding, for instance depending on what is beneath it. A rider who asks slightly too early gets no response, and nothing tells the interface that the request was even heard. The natural fix is to make the comment true: keep the refused request and complete it when permission arrives.

I don't want the wait to be unbounded. If a request made over a long stretch of forbidden ground stayed alive forever, the rider would be thrown off much later, having long forgotten the key press. A limit solves that, and the right length is a matter of feel, so it belongs in a serialized field next to the existing _vehicleParent, with a tooltip in the same language. I choose two seconds as the default. The component is also put on the player by code through AddComponent, so the default has to be sensible without anyone touching the inspector. A value of zero means no waiting at all, which gives designers the present behaviour back.

For the waiting itself I consider a coroutine and an Update method. A coroutine keeps running when only the component is disabled, and each place that ends the wait would have to stop it by handle. Update stops with the component, and one flag plus one deadline describe the whole state. The cost while nothing waits is a single boolean check per frame. An event from the vehicle announcing permission would be neater still, but that would mean changing another class, and the driver already reads _canDismount directly.

Take a concrete case. The rider asks without force at Time.time 10.0, while _canDismount is false, and it becomes true at 10.6. Under the present lines the call at 10.0 does nothing, and at 10.6 the rider is still mounted. Under the new lines the deadline is set to 12.0, and the first Update that sees the permission calls Dismount, which raises OnDismountCompleted exactly as an immediate dismount does. Code that follows mounting through that event, as the stepping entity logic does, therefore needs no change.

Now suppose permission only arrives at 12.5. The first Update at or after 12.0 finds the vehicle still refusing and the deadline reached, so the request is dropped and the rider stays on. The order of those two checks is deliberate: permission is tested before the deadline, so if a slow frame lands past 12.0 and the vehicle allows it by then, the rider gets off instead of losing the request on a technicality. I use Time.time so that a pause made by setting the time scale to zero does not eat into the wait.

A waiting request must never outlive the ride it was made for. Dismount clears it first, whoever calls it, so a forced request during the wait settles it as well. Mount clears it too, because the vehicle could conceivably leave the mounted state without going through the driver and be mounted again before Update notices. Update itself drops the request when IsMounted has become false, which also covers a vehicle object that has been destroyed, since IsMounted checks the reference first.

The disabled driver deserves its own thought. OnDisable clears the wait, since Update no longer runs and a stale request should not fire upon re-enabling. For the same reason RequestDismount only starts a wait while isActiveAndEnabled is true. It still dismounts immediately on a disabled driver when forced or permitted, because that works today and there is no cause to take it away.

Asking again during the wait restarts the deadline. With repeated presses the latest one expresses the current wish, so counting from it is fair, and if some input code asks every frame while a key is held, the request just stays fresh. The notification fires only when the waiting state actually flips, so such repetition does not flood listeners.

To let a HUD show that a dismount is on its way, I expose a read-only property and an event carrying the new state. The vehicle HUD already subscribes to driver events and polls CanMount, so either form fits how it works. Existing members keep their names and signatures, and callers passing true to RequestDismount, such as the sleep and dialogue code, still get an immediate dismount.

A test should pin down several things: a refused request completes once permission appears within the limit, and completes only once; it lapses when permission comes too late; a second request extends the deadline; disabling the driver discards the wait; a wait time of zero keeps a refused request without effect. It should also check that forced and already permitted requests finish inside the call itself, without the pending notification ever firing.

@@ -8,24 +8,35 @@
     /// <summary>
     /// Sits on the player and rides the broomstick equipped in the player's equipment: equipping one makes its
     /// vehicle (hidden until mounted), unequipping removes it. Mounting needs an equipped vehicle; dismounting
-    /// waits for the vehicle to allow it unless forced.
+    /// is immediate when forced or when the vehicle allows it; otherwise the request is kept for a limited time and
+    /// carried out as soon as the vehicle allows it.
     /// </summary>
     public class VehicleDriver : MonoBehaviour
     {
         [Tooltip("탈 것이 생성될 위치입니다. 비어 있으면 이 오브젝트 아래에 생성됩니다.")]
         [SerializeField] private Transform _vehicleParent;
+        [Tooltip("탈 것이 하차를 허용하지 않을 때 하차 요청을 기억해 두는 시간(초)입니다. 0이면 기다리지 않습니다.")]
+        [Min(0f)]
+        [SerializeField] private float _dismountWaitTime = 2f;
 
         private VehicleController _vehicleController;
         private EquipmentInventory _equipment;
+        private bool _dismountPending;
+        private float _dismountDeadline;
 
         public event Action<VehicleController> OnEquip;
         public event Action<VehicleController> OnUnequip;
         public event Action OnMountCompleted;
         public event Action OnDismountCompleted;
+        /// <summary>
+        /// Raised with true when a refused dismount starts waiting, and with false when it is settled or dropped.
+        /// </summary>
+        public event Action<bool> OnDismountPendingChanged;
 
         public VehicleController VehicleController => _vehicleController;
         public bool IsMounted => _vehicleController && _vehicleController.IsMounted;
         public bool CanMount => _vehicleController && !_vehicleController.IsMounted && isActiveAndEnabled;
+        public bool IsDismountPending => _dismountPending;
 
         private void OnEnable()
         {
@@ -39,6 +50,23 @@
         {
             if (_equipment)
                 _equipment.OnInventoryUpdated -= RefreshVehicle;
+            SetDismountPending(false);
+        }
+
+        /// <summary>
+        /// Carries out a dismount the vehicle refused earlier, or drops it once it has waited too long.
+        /// </summary>
+        private void Update()
+        {
+            if (!_dismountPending)
+                return;
+
+            if (!IsMounted)
+                SetDismountPending(false);
+            else if (_vehicleController._canDismount)
+                Dismount();
+            else if (Time.time >= _dismountDeadline)
+                SetDismountPending(false);
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
         {
             if (CanMount)
             {
+                SetDismountPending(false);
                 _vehicleController.Mount(initialDirection);
                 OnMountCompleted?.Invoke();
             }
@@ -88,16 +117,40 @@
         }
 
         /// <summary>
-        /// Leaves the vehicle when it allows it, or at once when forced (e.g. by a cutscene).
+        /// Leaves the vehicle at once when it allows it or when forced (e.g. by a cutscene). Otherwise the request
+        /// waits for the vehicle to allow it and lapses after the wait time; asking again starts the wait over.
         /// </summary>
         public void RequestDismount(bool force)
         {
-            if (IsMounted && (force || _vehicleController._canDismount))
+            if (!IsMounted)
+                return;
+
+            if (force || _vehicleController._canDismount)
+            {
                 Dismount();
+            }
+            else if (isActiveAndEnabled && _dismountWaitTime > 0f)
+            {
+                _dismountDeadline = Time.time + _dismountWaitTime;
+                SetDismountPending(true);
+            }
         }
 
+        private void SetDismountPending(bool pending)
+        {
+            if (_dismountPending == pending)
+                return;
+
+            _dismountPending = pending;
+            OnDismountPendingChanged?.Invoke(pending);
+        }
+
+        /// <summary>
+        /// Leaves the vehicle at once, whether or not it allows it, and settles any waiting request.
+        /// </summary>
         public void Dismount()
         {
+            SetDismountPending(false);
             if (IsMounted)
             {
                 _vehicleController.Dismount();
